When an assignment's right-hand side is an operand that gets replaced by a network tree, resolution stops there. Output names used inside that tree stay as plain operands, and their networks stay separate. Boxes have a similar gap when the tree put in place of an input is itself just another listed operand. Inlining should carry on until no listed name that can be replaced is left in the trees it walks. Feedback must be safe: a tree must never be placed inside itself, so such an operand stays as it is and its network item and name are kept.

VisitAssign treats its right-hand side in one of two ways. If it is an operand, the loop looks for a matching name, puts the network tree in its place, drops the item and the name, and breaks out. If it is anything else, the else branch visits it. The two are exclusive, so a tree that has just been inlined is never visited, and any listed names among its operands are not resolved by this call.

Take a name list of "M1", "M2" and an assignment whose right side is the operand m1. Suppose the tree for "M1" is a box with inputs m2 and a, and the tree for "M2" is a box over plain inputs. Today the right side becomes the first box, "M1" leaves the list, and the method ends. The operand m2 remains in that box, and "M2" remains a separate item with its name at index 0. What I want is for the first box to be walked next, so that m2 matches index 0, its tree goes in too, and the list ends up empty.

VisitBox already walks inlined trees in its second loop, but only those that are not operands. The first loop breaks after one replacement, so if the tree for "M1" is merely the operand m2, the input ends up as m2 and nobody looks it up again. That is the same defect in a smaller form, and the assignment has it as well, so I want both places to settle on the same rule.

The rule is to re-read the position after a replacement and start the scan over. RemoveAt has shifted the indices, so resuming at the old one could skip an entry; going back to the start is simple and correct. The loop condition also has to check that rValue is still an operand, because the inlined tree may well be a box. Each restart uses up one list entry, so the scan cannot run forever. In the assignment, rValue is then null exactly when the final right side is not an operand, and that is the condition for visiting it.

Walking further has a cost I cannot ignore: feedback. Take names "A", "B", where the assignment for A reads b, and the tree for "B" is a box with inputs a and c. Today the box becomes the right side and is left alone. If I simply visited it, the input a would match "A", and the tree for that name is probably the very box being visited, now that it is A's right side. The box would become its own input and the walk would never return.

VisitBox is already exposed to this. If a box has an input naming the box's own network item, ReplaceInput receives the box itself, provided GetTree returns that same object, and the second loop then visits it without end. So the guard belongs in the matching test shared by both methods, not only in the assignment.

I keep a list of the nodes being walked and refuse a match whose tree is one of them. Boxes, assignments and demuxes all register themselves, since I do not know which of these GetTree returns for an item, and a demux can be a link on the path too. I also refuse a tree that is the operand itself, which covers an assignment chain that comes back to its own right side. In the feedback example, a then stays an operand, and item A and its name stay in place, which is right because that item is the one still being processed. Comparing by reference is deliberate: two equal-looking trees are not a cycle.

I considered returning early on any name seen before, but names are already consumed once, and what matters is whether the tree is an ancestor. Removing the current item's name before walking is no better, because this class does not know which index the caller is working on. The guard does rely on GetTree handing back the stored object rather than a copy, which is probably so but worth checking.

Network constructs this optimizer with its output names and itself. An assignment visit that starts from an operand can now remove several network items instead of one. A box visit can already do that, so a caller looping over items probably copes, but that loop deserves a look. The order of removal and the upper-casing of the operand side remain as they are, so entries must still be upper case.

Tests should pin down the M1 and M2 case through an assignment, with both items gone at the end, and the operand-to-operand chain through both a box and an assignment. They should also cover the A and B feedback case and a box that reads its own output: each visit must return, leave the feedback operand alone, and keep the matching item and name aligned at the same index.

@@ -4,9 +4,11 @@
  * and list entry are then removed. The list and the network are shared and mutated, so list index
  * j must keep naming network item j, and removing both together keeps them aligned. Each name can
  * be consumed only once. Boxes first replace their direct operand inputs and then walk their other
- * inputs, assignments do the same for their right-hand side, and demuxes walk their input.
+ * inputs, assignments do the same for their right-hand side, and demuxes walk their input. An
+ * inlined tree is resolved in turn, but a tree is never inlined into itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.Safety.NWLImplementation
 {
@@ -17,12 +19,35 @@
     {
         private LList<string> _outputsFB;
         private INetwork _inw;
+        // The boxes, assignments and demuxes being walked, outermost first.
+        private List<object> _openNodes = new List<object>();
 
         public BoxTreeOptimizer(LList<string> outputsFB, INetwork inw)
         {
             _outputsFB = outputsFB;
             _inw = inw;           
         }
+
+        // True if the operand names the entry at index and the tree there may take its place. A tree
+        // that is still being walked, or is the operand itself, would end up inside itself.
+        private bool CanInline(IBoxTreeOperand rValue, int index)
+        {
+            // Only the operand side is upper-cased, so list entries must already be upper case;
+            // operand "out1" matches entry "OUT1", but never an entry "out1".
+            if (_outputsFB[index] == null || rValue.Operand.OperandExpr == null || _outputsFB[index] != rValue.Operand.OperandExpr.ToUpperInvariant())
+                return false;
+
+            object tree = _inw.GetTree(index);
+            if (ReferenceEquals(tree, rValue))
+                return false;
+            foreach (object node in _openNodes)
+            {
+                if (ReferenceEquals(tree, node))
+                    return false;
+            }
+            return true;
+        }
+
         #region IBoxTreeVisitor Members
 
         public void VisitOperand(IBoxTreeOperand ibto)
@@ -33,26 +58,25 @@
 
         public void VisitBox(IBoxTreeBox ibtb)
         {
+            _openNodes.Add(ibtb);
             for (int i = 0; i < ibtb.InputItemList.Length; i++)
             {
                 IBoxTreeOperand rValue = ibtb.InputItemList[i] as IBoxTreeOperand;
                 if (rValue != null)
                 {
-                    for (int j = 0; j < _outputsFB.Count; j++)
+                    for (int j = 0; rValue != null && j < _outputsFB.Count; j++)
                     {
-                        // Only the operand side is upper-cased, so list entries must already be
-                        // upper case; operand "out1" matches entry "OUT1", but never an entry
-                        // "out1".
-                        if (_outputsFB[j] != null && rValue.Operand.OperandExpr != null && _outputsFB[j] == rValue.Operand.OperandExpr.ToUpperInvariant())
+                        if (CanInline(rValue, j))
                         {
                             (ibtb as IBoxTreeBox6).ReplaceInput(i, _inw.GetTree(j));
                             // The tree is fetched before its item is removed, and list and network
                             // lose the same index, which keeps the later indices matched.
                             _inw.RemoveNetworkItem(j);
                             _outputsFB.RemoveAt(j);
-                            // After RemoveAt the indices have shifted, so the scan for this input
-                            // stops here.
-                            break;
+                            // The indices have shifted and the inlined tree may be a listed operand
+                            // itself, so the scan starts over with what the input holds now.
+                            rValue = ibtb.InputItemList[i] as IBoxTreeOperand;
+                            j = -1;
                         }
                     }
                 }
@@ -67,39 +91,45 @@
                 if(rValue == null && ibtb.InputItemList[i] != null)
                     ibtb.InputItemList[i].Visit(this); 
             }
+            _openNodes.RemoveAt(_openNodes.Count - 1);
                                                          
         }
 
         
         public void VisitAssign(IBoxTreeAssign ibta)
         {                
+            _openNodes.Add(ibta);
             IBoxTreeOperand rValue = ibta.RValue as IBoxTreeOperand;
             if (rValue != null)
             {
-                for (int i = 0; i < _outputsFB.Count; i++)
+                for (int i = 0; rValue != null && i < _outputsFB.Count; i++)
                 {
-                    if ( _outputsFB[i] != null && rValue.Operand.OperandExpr != null && _outputsFB[i] == rValue.Operand.OperandExpr.ToUpperInvariant())
+                    if (CanInline(rValue, i))
                     {
-                        // The inlined tree is not walked further here, unlike trees reached
-                        // through a box.
                         ibta.RValue = _inw.GetTree(i);
                         _inw.RemoveNetworkItem(i);
                         _outputsFB.RemoveAt(i);
-                        break;
+                        // As for box inputs, the scan starts over with the inlined tree.
+                        rValue = ibta.RValue as IBoxTreeOperand;
+                        i = -1;
                     }
                 }
             }
-            else if (ibta.RValue != null)
+            // Also reached with a tree inlined above, so that its own operands are resolved.
+            if (rValue == null && ibta.RValue != null)
             {
                 ibta.RValue.Visit(this);
             }
+            _openNodes.RemoveAt(_openNodes.Count - 1);
         }
 
         public void VisitDemux(IBoxTreeDemux ibtdm)
         {
             if (ibtdm.Input != null)
             {
+                _openNodes.Add(ibtdm);
                 ibtdm.Input.Visit(this);
+                _openNodes.RemoveAt(_openNodes.Count - 1);
             }
         }
 
